Most EItemType entries get their number by counting from the entry above. If someone slots a new entry in beside a related one, every counted entry after it silently takes a different number, and some end up equal to Artifact or Skin. Item types are also used as plain integers, so a moved number means the wrong kind of item.

From ActivityCondition onward, where the feature-specific entries live, an entry's number must no longer depend on what stands above it. All current numbers stay exactly as they are. Entries up to flag may remain counted. The comments should describe the numbering correctly.

The enum mixes two ways of numbering. Artifact and Skin have their values written out, 35 and 39, and the other entries from ActivityCondition down take whatever comes after the entry above them. Nothing is wrong with the numbers as they stand today. The fault is that they are a side effect of line order, so a harmless-looking insertion changes the meaning of entries that nobody touched, and C# accepts two enum names with the same value without complaint.

That matters because the numbers leave the enum. UIRetrieveHeroSplitPanel casts HeroDebrisNotSingle or HeroDebris to int and stores the result in itemType. Item types probably also reach configuration tables or server messages as integers, which still has to be checked, but the cast alone is reason enough to treat each value as fixed. It also means I must not renumber anything while doing this.

Take an unnumbered entry placed right after ClubExp, next to the other club entries. Under the present lines it becomes 23, ShakeDice moves from 23 to 24, and the shift runs on until WuExploit is 34 instead of 33. Giving the newcomer a free number such as 43 is worse: ShakeDice then counts on from it and becomes 44. With the values written out, the entry numbered 43 disturbs nothing, and ShakeDice is 23 in both cases. The unnumbered one still gets 23 and so duplicates ShakeDice, but the mistake stays with the new entry.

The stretch between the two fixed values fails differently. An unnumbered entry after LadderMatchScore takes 38 today and pushes MysteryLandStrength to 39, which is already Skin, so two existing entries become indistinguishable. Once MysteryLandStrength is written as 38 it keeps that value and Skin remains distinct from it; only the newcomer collides. The same holds after Skin, where an insertion today moves HeroDebrisNotSingle from 40 to 41, and with it the integer that the split panel stores.

I considered adding just a few more fixed points, in the way Skin is already handled. That only shortens the run that drifts and creates another spot where a shifted entry lands on a fixed one, which is exactly the weakness Skin has now. Writing a number on every entry in the affected part is more repetitive, but it makes each line true by itself. A comment asking people to append only would help, yet it would not protect anything if overlooked, so I want it as a supplement rather than the remedy.

I start at ActivityCondition because from there on the entries are mostly tied to particular features: club values, dice currency, competition points, ladder medals. That is where a newcomer is most likely to be placed beside a relative. The basic entries up to flag stay counted from None. The limit is real: an unnumbered insertion among them still moves the ones below it, and flag would become 18, equal to ActivityCondition. But the shift ends there instead of running down to WuExploit, and the summary should say openly which part is counted.

Three comments need attention as well. The opening summary says the values are implicit up to WuExploit 33, which stops being true. The Artifact comment says that the next three values follow from it, which they no longer do. The Skin comment says any entry inserted above produces a duplicate 39; afterwards an unnumbered entry takes the number following the entry directly above it, so 39 is only the case directly above Skin. The number 34 remains unused, and I keep that remark without claiming a reason for the gap.

No name or value changes, so code that uses the entries by name or by integer gets what it gets today. A test should pin names to numbers, at least ActivityCondition 18, ShakeDice 23, WuExploit 33, Artifact 35, MysteryLandStrength 38, HeroDebrisNotSingle 40 and NewCustomAward 42. It should also check that the count of distinct values equals the count of names, because the compiler will not catch an entry added without a number of its own.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Values are implicit from None 0 up to WuExploit 33. Artifact then jumps to 35, so 34 is unused.
+/// Values are counted from None 0 up to flag 17. From ActivityCondition 18 on, every value is
+/// written out, so it does not depend on the entries above it; 34 is unused.
+/// Add new entries at the end, each with a number that no other entry has.
 /// </summary>
 public enum EItemType
 {
@@ -75,99 +77,98 @@
     /// <summary>
     /// 活动条件
     /// </summary>
-    ActivityCondition,
+    ActivityCondition = 18,
     /// <summary>
     /// 精魄
     /// </summary>
-    Essence,
+    Essence = 19,
     /// <summary>
     /// 帮贡
     /// </summary>
-    ClubContribute,
+    ClubContribute = 20,
     /// <summary>
     /// 功勋值
     /// </summary>
-    OwnFeats,
+    OwnFeats = 21,
     /// <summary>
     /// 帮派经验
     /// </summary>
-    ClubExp,
+    ClubExp = 22,
     /// <summary>
     /// 摇骰子货币
     /// </summary>
-    ShakeDice,
+    ShakeDice = 23,
     /// <summary>
     /// 主公宝藏积分
     /// </summary>
-    WarHighestJiFen,
+    WarHighestJiFen = 24,
     /// <summary>
     /// 天下第一武道会积分
     /// </summary>
-    CompetitionJiFen,
+    CompetitionJiFen = 25,
     /// <summary>
     /// 功勋
     /// </summary>
-    MiddleHonor,
+    MiddleHonor = 26,
     /// <summary>
     /// AdvanceHonor has no doc comment and takes 27, right after MiddleHonor 26.
     /// </summary>
-    AdvanceHonor,
+    AdvanceHonor = 27,
     /// <summary>
     /// 武将礼包
     /// </summary>
-    HeroGiftBag,
+    HeroGiftBag = 28,
     /// <summary>
     /// 连抽分数
     /// </summary>
-    RouletteScore,
+    RouletteScore = 29,
     /// <summary>
     /// 副本材料
     /// </summary>
-    InstanceMaterial,
+    InstanceMaterial = 30,
     /// <summary>
     /// 矿石
     /// </summary>
-    Mineral,
+    Mineral = 31,
     /// <summary>
     /// 合成素材
     /// </summary>
-    SyntheseItem,
+    SyntheseItem = 32,
 	/// <summary>
 	///武勋
 	/// </summary>
-	WuExploit,
+	WuExploit = 33,
     /// <summary>
-    /// Artifact is set to 35 by hand, so 34 is skipped. LadderMatchMedal 36, LadderMatchScore 37
-    /// and MysteryLandStrength 38 follow from it.
+    /// Artifact is 35 and does not follow on from WuExploit 33: 34 is skipped.
     /// </summary>
     Artifact = 35,
     /// <summary>
     /// 竞技场奖牌
     /// </summary>
-    LadderMatchMedal,
+    LadderMatchMedal = 36,
     /// <summary>
     /// 竞技场积分
     /// </summary>
-    LadderMatchScore,
+    LadderMatchScore = 37,
     /// <summary>
     /// 幻境气力
     /// </summary>
-    MysteryLandStrength,
+    MysteryLandStrength = 38,
     /// <summary>
-    /// The explicit 39 equals what counting would give after 38. It pins the value, so inserting an
-    /// entry above here would produce a duplicate 39 rather than shift Skin.
+    /// Skin stays 39 whatever is inserted above it. An entry put directly above without a number
+    /// of its own would also get 39, and the compiler accepts such a duplicate.
     /// </summary>
     Skin = 39,
     /// <summary>
     /// 英雄灵魂精华
     /// </summary>
-    HeroDebrisNotSingle,
+    HeroDebrisNotSingle = 40,
     /// <summary>
     /// 突破材料
     /// </summary>
-    HeroAdvanceItem,
+    HeroAdvanceItem = 41,
     /// <summary>
     /// 自定义积分奖励: a battle result holding only this reward shows its count as points
     /// </summary>
-    NewCustomAward,
+    NewCustomAward = 42,
 }
